When a batch of forge results comes back, the total popup lists the rewards strictly in the order they were rolled. In a long list the adjutants and items are scattered between gold and ruby rows, so players have to scroll through everything to see what they got. We want a per-prefab option that shows the batch grouped by reward kind, by default adjutants first, then items, rubies and gold, with the kind order adjustable in the inspector. Rewards of one kind keep their rolled order, nothing may be dropped, and popups without the option must look as they do today.

The total layout does no arranging of its own. It copies every entry of a_ItemList into a list of object, index by index, and passes that list to rewardScrollView.setData. Whatever order the caller built is the order of the rows. From the callers I know that each ForgeItem carries a kind of type EKind, set in the scene code to gold, item, ruby or adjutant, so the information needed for grouping already travels with each entry and is simply not used here.

Take a batch that arrives as GOLD, ITEM, GOLD, ADJUTANT, ITEM, RUBY. The present loop yields exactly that sequence, so the adjutant sits in fourth place between two unrelated rows. With grouping on and the default kind order, the same batch becomes ADJUTANT, then the two ITEM entries (second before fifth), then RUBY, then the two GOLD entries (first before third). The count is six in both cases; only the positions differ.

I want this to be an option on the popup and not a new fixed behaviour. Rolled order has a meaning of its own, since it lets a player follow the results one by one, and some screens may want to keep it. A public bool that starts as false fits how the component is already configured, through public fields set in the prefab. Prefabs that know nothing of groupTotalByKind take the else branch, which is the same copy loop as now, and the setData call keeps its arguments.

The kind order is also a field, totalKindOrder, because which reward matters most is a design decision. Its initial value is ADJUTANT, ITEM, RUBY, GOLD. I can't simply sort by the enum's numeric value: ITEM is 1 and NONE is 0, so NONE would lead the list, and the numbers were evidently not chosen to express importance. Renumbering the enum to get a nicer order would be worse still, since it would tie display to values that other code shares.

Sorting a copy with List.Sort is the obvious route, but that sort is not stable, so two gold rows could swap places from one popup to the next. The requirement that one kind keeps its rolled order rules it out unless I carry the original index along. Walking the batch once per rank is simpler: for each rank I add the entries whose kind has that rank, in list order, and stability follows directly. The number of passes is the length of totalKindOrder plus one, so five by default, which is nothing for a popup that fills its list once.

The case I care most about is a kind missing from totalKindOrder, because a careless inspector change must not make a reward vanish. GetKindRank returns totalKindOrder.Length for such a kind, and the outer loop runs up to and including that value, so the final pass collects every unlisted entry at the end. If the order holds only ADJUTANT, the example batch gives ADJUTANT followed by GOLD, ITEM, GOLD, ITEM, RUBY. An empty order puts everything at rank 0, which is the single pass, and the result is the rolled order.

A kind entered twice is harmless too. GetKindRank returns the first match, so the pass for the second position finds nothing and no row appears twice. Each entry has exactly one rank between 0 and the array length, and each rank is visited once, so every reward is added exactly once whatever the inspector holds. I write the lookup as a small loop and not with Array.IndexOf, because generic equality on enum types has been a trouble spot on ahead-of-time compiled Unity platforms, and the loop costs only a few lines.

There is one consequence outside the display logic. Unity stores an enum array in a prefab as numbers, so once totalKindOrder is saved somewhere, changing the value of an EKind member would silently change the configured order. A short comment on the enum is the right place to warn about that. The comment above the copy, which promises the same order, and the description at the top of the class both need to mention the option as well, or they become wrong as soon as it is switched on.

The caller's list is only read; the grouped entries go into the separate elements list, so anything the forge panel still does with its own list is unaffected. I assume the scroll view draws rows in the order of the list it receives, which is probably so given that today's rows depend on it, but a quick look at a prefab with the option on should confirm it.

A test should pin down four things: with the option off, the output sequence equals the input; with it on, the mixed batch above comes out in the stated sequence with the two items and two golds in their rolled order; an order naming only some kinds still returns every entry, with the unlisted ones last; and an order with a repeated kind returns no duplicates. AddGroupedByKind takes its target list as an argument, so a small test subclass can check this without a scroll view behind it.

@@ -1,7 +1,8 @@
 /*
  * Shows the forge reward popup in one of two layouts. SetInfo turns on CountPopup and fills a
  * single reward item made from rewardItemPrefab, choosing its setter by kind. SetAllInfo turns on
- * TotalPopup and hands the whole item list to the scroll view. Confirming sends a message upward,
+ * TotalPopup and hands the whole item list to the scroll view, in the order given or, when
+ * groupTotalByKind is on, grouped by reward kind. Confirming sends a message upward,
  * and the forge panel answers it by destroying this object, so each popup instance shows one
  * result.
  */
@@ -17,6 +18,10 @@
     //--------------------------------------------------------------------------------------------------//
     //Public Enum
     //------
+    /// <summary>
+    /// totalKindOrder is saved in prefabs by these numbers, so add new kinds with new values and
+    /// leave the existing ones as they are.
+    /// </summary>
     public enum EKind
     {
         NONE = 0,
@@ -43,6 +48,22 @@
     public UITexture                CountPopup;             // CountPopup
     public UITexture                TotalPopup;             // TotalPopup
     public UILabel                  captionTotalLabel;      //!< captionTotalLabel
+
+    /// <summary>
+    /// When on, TotalPopup lists the rewards grouped by kind instead of in the order given.
+    /// </summary>
+    public bool                     groupTotalByKind = false;   //!< groupTotalByKind
+
+    /// <summary>
+    /// Order of the groups when groupTotalByKind is on. Kinds left out of it are listed last.
+    /// </summary>
+    public EKind[]                  totalKindOrder = new EKind[]
+    {
+        EKind.ADJUTANT,
+        EKind.ITEM,
+        EKind.RUBY,
+        EKind.GOLD,
+    };
 
 
 
@@ -116,12 +137,19 @@
 
         captionTotalLabel.text = DataManager.TEXT("Forge");
 
-		// setData takes a list of object, so the ForgeItem entries are copied into one in the same
-		// order.
+		// setData takes a list of object, so the ForgeItem entries are copied into one, in the same
+		// order unless groupTotalByKind is on.
 		List<object> elements = new List<object>();
-		for(int i = 0;i < a_ItemList.Count;i++)
+		if( groupTotalByKind )
 		{
-			elements.Add(a_ItemList[i]);
+			AddGroupedByKind(elements, a_ItemList);
+		}
+		else
+		{
+			for(int i = 0;i < a_ItemList.Count;i++)
+			{
+				elements.Add(a_ItemList[i]);
+			}
 		}
 		rewardScrollView.setData(elements, false, true);
     }
@@ -132,6 +160,39 @@
         // destroys the popup.
         SendMessageUpwards("OnClickDominionMainForgeResultConfirm");
     }
+
+
+
+    //--------------------------------------------------------------------------------------------------//
+    //Protected Methods
+    //------
+    protected void AddGroupedByKind( List<object> a_Elements, List<ForgeItem> a_ItemList )
+    {
+        // One pass per rank keeps the given order inside each group. The last pass, at
+        // totalKindOrder.Length, picks up the kinds that totalKindOrder does not name.
+        for (int rank = 0; rank <= totalKindOrder.Length; rank++)
+        {
+            for (int i = 0; i < a_ItemList.Count; i++)
+            {
+                if (GetKindRank(a_ItemList[i].kind) == rank)
+                {
+                    a_Elements.Add(a_ItemList[i]);
+                }
+            }
+        }
+    }
+
+    protected int GetKindRank( EKind a_eKind )
+    {
+        for (int i = 0; i < totalKindOrder.Length; i++)
+        {
+            if (totalKindOrder[i] == a_eKind)
+            {
+                return i;
+            }
+        }
+        return totalKindOrder.Length;
+    }
 }
 
 //!@} addtogroup P31 UI
